Tapping Connect on a row picks the device by its advertised name. When two or more nearby devices share that name, the app silently connects to whichever appears last in the list, so the user may end up on a unit they did not mean. When no device with that name is left in the list, for example after a refresh, the app still tries to connect and gives no feedback. The user should be asked to choose when the name is ambiguous. A missing device should produce a visible connection error, and a dismissed choice should leave the page as it is.

Each row's button carries the device name in its `ClassId`. `btnConnect_Clicked` walks `BLEViewModel.DiscoveredDevices` and overwrites `dev` every time `d.dev.Name` equals that `ClassId`. The loop never stops early, so with duplicate names the last matching entry wins, and the existing comment says exactly that. With no match, `dev` stays null and the code still calls `App.bleViewModel.connect(dev)`, then replaces `Application.Current.MainPage`.

What happens with null depends on the view model. It probably throws, and then the catch block shows nothing because `dev` is null. If the view model tolerates null instead, the user lands on the main page with no connection at all. Either way the user gets no hint of what went wrong.

Duplicate names are a realistic case for this app. Several units of the same product usually advertise the same name, and the only thing that tells them apart is the device identifier. The name comes from the `ClassId` the list sets on each button, which this code does not control, so the lookup has to start from the name. Because of that, I keep every match instead of only the last one. With exactly one match, nothing changes for the user and the connect proceeds at once. With several matches, I ask.

For the question, the file already uses Acr.UserDialogs for toasts and errors, so its `ActionSheetAsync` is the natural choice. It takes a title, a cancel label, a destructive label, an optional cancellation token, and the button labels, and it returns the label that was tapped. I pass null for the cancel and destructive labels so no button text appears that isn't in the localized resources. The title is `AppResources.connect` followed by the name, which reuses an existing string. If the sheet is dismissed, the result is null or simply not one of my labels. `labels.IndexOf` then returns -1, and I treat that as "no device chosen".

The labels have to be unique and meaningful. A small static helper builds each label from the name, the `Id`, and the `Rssi` in dBm. The identifier guarantees the labels differ, and the signal strength is what a user can actually act on when choosing the closest unit. I map the answer back by index into the list of matching `IDevice` objects, not by parsing the label.

For the no-match case I reuse `AppResources.Error_connect` and append the name from the button. This mirrors the message the catch block already shows with `dev.Name`, so no new resource string is needed. After showing it I return without calling `connect`, and the main page stays.

Awaiting the sheet makes `btnConnect_Clicked` an `async void` handler. That matches `btnDisconnect_Clicked`, which is already `async void` with its whole body inside a try. `btnConnection_Clicked` keeps calling it with `(sender, e)` unchanged. Exceptions thrown after the await still land in the same catch block, because the await sits inside the try.

I keep the call to `App.bleViewModel.connect(dev)` exactly as it is, neither awaited nor otherwise changed. I don't know its return type for certain, and changing how it is called would go beyond this task. The main page is replaced only after a device has actually been chosen.

I rewrite the catch comment: an error after a device is chosen names that device, while a failure before any choice still shows nothing from the catch. The missing-device case no longer reaches the catch at all, because it has its own message.

There is one re-entrancy concern. While the sheet is open, the page stays live, scanning continues, and the row buttons can still be tapped. A second tap would stack a second sheet. I add a `choosingDevice` flag that is set around the await in a try/finally, so it is always cleared, even when the dialog throws. `btnConnection_Clicked` returns immediately while the flag is set. The flag is private and only this page reads it.

Copying the matches into a local list before awaiting also helps. A refresh or a new advertisement can change `DiscoveredDevices` while the user is deciding, and the index returned by the sheet must still refer to the device the label described. This rewrite doesn't fix that the foreach still enumerates the live collection. Scanning can modify it during the loop, just as today. The loop now only collects matches, so its exposure is no worse than before.

Two examples show the difference. Suppose two entries named "Nautilus" with identifiers A and B, listed in that order. Today, tapping Connect on either row connects to B without a word. With the new lines, a sheet titled with the connect label plus "Nautilus" offers "Nautilus (A, -60 dBm)" and "Nautilus (B, -82 dBm)", and choosing the first connects to A. Now suppose the button says "Foo" but a refresh has dropped Foo from the list. Today, `connect(null)` runs, followed either by a silent failure or by the main page with nothing connected. With the new lines, the user sees the connect error followed by "Foo", and the devices page stays.

A test should pin down several things. A single match connects without any dialog. Several matches produce one label per device, and the chosen label maps back to the right `IDevice`. A dismissed sheet calls neither `connect` nor the page replacement. No match shows the error containing the name. A tap while the sheet is open is ignored, and the flag is cleared after the sheet closes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.BLE.Abstractions;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicesPage : ContentPage
     {
+        // Set while the user is asked which of several same-named devices to connect to.
+        private bool choosingDevice = false;
+
         //ViewModel
         public DevicesPage()
         {
@@ -62,6 +66,11 @@
         //For List
         private void btnConnection_Clicked(object sender, EventArgs e)
         {
+            // While the user is choosing among devices with the same name, further taps are
+            // ignored so that only one choice is open at a time.
+            if (choosingDevice)
+                return;
+
             // The button's label, compared with localized resources, decides the action; a label
             // matching neither does nothing.
             if ((sender as Button).Text == AppResources.connect)
@@ -94,27 +103,69 @@
                 UserDialogs.Instance.ShowError(AppResources.Error_disconnect);
             }
         }
-        private void btnConnect_Clicked(object sender, EventArgs e)
+        private async void btnConnect_Clicked(object sender, EventArgs e)
         {
             IDevice dev = null;
+            string name = (sender as Button).ClassId;
             try
             {
-                // Devices are matched by name against the button's ClassId; with duplicate names
-                // the last match wins, and with no match dev stays null.
+                // Devices are matched by name against the button's ClassId. Several devices may
+                // advertise the same name, so every match is kept and the user picks one.
+                List<IDevice> matches = new List<IDevice>();
                 foreach (DeviceBinding d in BLEViewModel.DiscoveredDevices)
                 {
-                    if (d.dev.Name == (sender as Button).ClassId)
-                        dev = d.dev;
+                    if (d.dev.Name == name)
+                        matches.Add(d.dev);
                 }
+                if (matches.Count == 0)
+                {
+                    // The device is no longer in the list, so there is nothing to connect to.
+                    UserDialogs.Instance.ShowError(AppResources.Error_connect + name);
+                    return;
+                }
+                dev = await chooseDevice(matches, name);
+                // A dismissed choice connects to nothing and leaves the page as it is.
+                if (dev == null)
+                    return;
                 App.bleViewModel.connect(dev);
                 Application.Current.MainPage = new MainPage();                
             }
             catch (Exception)
             {
-                // A failure with no matched device shows no error, because dev is still null.
+                // A failure before a device is chosen shows no error, because dev is still null.
                 if (dev != null)
                     UserDialogs.Instance.ShowError(AppResources.Error_connect + dev.Name);
             }
         }
+        private async Task<IDevice> chooseDevice(List<IDevice> matches, string name)
+        {
+            // A single match needs no question.
+            if (matches.Count == 1)
+                return matches[0];
+
+            List<string> labels = new List<string>();
+            foreach (IDevice d in matches)
+                labels.Add(describeDevice(d));
+
+            choosingDevice = true;
+            try
+            {
+                string picked = await UserDialogs.Instance.ActionSheetAsync(
+                    AppResources.connect + " " + name, null, null, null, labels.ToArray());
+                // A dismissed sheet returns no listed label, so no device is chosen.
+                int index = labels.IndexOf(picked);
+                return index < 0 ? null : matches[index];
+            }
+            finally
+            {
+                choosingDevice = false;
+            }
+        }
+        private static string describeDevice(IDevice d)
+        {
+            // The identifier tells devices with the same name apart; the signal strength helps
+            // the user pick the one that is nearby.
+            return d.Name + " (" + d.Id + ", " + d.Rssi + " dBm)";
+        }
     }
 }
